When a player enters the lobby with a pending redirect to the table list or the race list, that sub-scene gets no priority in preloading. It waits its turn behind mail, store and whatever else happens to come earlier, so it may still be loading when the lobby tries to send the player there.

Please have the lobby preload the redirect destination ahead of the other sub-scenes. Every sub-scene must still be preloaded exactly once. When no redirect is pending, the preload order should stay as it is today, and the redirect itself should behave as before.

The lobby knows where it is going to send the player, but its preloading ignores that. GamePlatform.SwitchSubscene carries the decision: in CheckTitleBar the value 1 leads to tableList and 2 leads to raceList, through a callback handed to the title bar. The code that fills preloadSubScenePool never looks at that value. It walks childScenes from index 0, skips anything whose SceneType is not Sub, and queues the rest in the order it meets them.

That order would not matter if everything loaded at once, but three coroutines share the one queue. Anything beyond the first three entries has to wait until a coroutine is free. The sub-scene the player is about to land in can therefore sit behind several that the player may not open at all in this visit. Whether that shows as a visible wait depends on how long each preload takes and on how the switch treats a scene that is not ready, and that still has to be checked. The ordering itself is plainly wrong for this case.

Take childScenes holding the lobby itself, then mail, store, race, config and tableList, with SwitchSubscene at 1. Assuming the lobby's own SceneType is not Sub, the present loop queues mail, store, race, config, tableList. The coroutines start on the first three, config takes the first slot that frees up, and tableList only starts when a second slot frees up. With the new lines the queue reads tableList, mail, store, race, config, so the destination is the very first thing taken. With SwitchSubscene at 0 and the same children, both versions queue mail, store, race, config, tableList.

I want to move the destination to the front of the existing queue and change nothing else about how it is drained. The queue is a plain Queue, which has no way to insert at the head, so the natural approach is to enqueue the destination before the loop runs and have the loop skip that one instance. The others then keep their relative order, and the destination cannot be queued a second time. The Clear call still comes first, so a repeated call starts from an empty queue as it does now.

Another option is to hold the redirect until its sub-scene reports that preloading is done. That would touch the timing of the title bar, because the redirect callback travels through Show, and it would need an answer for a preload that never finishes. Raising the number of coroutines is no better: it makes every preload compete at once and still gives the destination no preference. Reordering deals with the cause directly and leaves the redirect flow alone. It does not guarantee that the destination is ready in time; it only gives it the earliest possible start.

Finding the destination goes in a small method, FindRedirectSubScene, which receives the childScenes array already gathered. I match on the component types SubSceneTableList and SubSceneRaceList instead of on scene names. A type match does not depend on when a sub-scene's name gets assigned, and a rename of the class breaks at compile time instead of quietly losing the priority. The method applies the same SceneType condition as the loop, so it can never let in something the loop would have refused.

Two situations need a safe answer. If the flag holds any value other than 1 or 2, the method returns null straight away, nothing is queued early and the comparison in the loop excludes nothing. If the flag asks for a destination that is absent from the array, for example because its object is inactive, the search also ends in null and the order falls back to today's. Neither case raises an error, which is right, since this is only a preference about order.

The flag must be read without being consumed. The callbacks in CheckTitleBar reset it to 0 once the redirect has happened, so clearing it during preloading would cancel the redirect altogether. The new read also happens earlier than the one in CheckTitleBar. PlayerData and its GamePlatform are probably filled in before the lobby starts, but I would confirm that. If the flag were only set after the queue is built, the preload order would simply stay as it is today.

Since 1 and 2 would now be interpreted in two places, I give them names, SwitchSubsceneTableList and SwitchSubsceneRaceList, and use those in both. The numbers themselves stay the same, so whatever code sets the flag needs no change, and CheckTitleBar takes the same branches as before. The public panelNameFromLastScene field, which PanelLobby compares with "panel_lobby", has nothing to do with this and is left alone.

A test should pin down the queue order for flag values 0, 1 and 2 over a fixed set of children. For 1 and 2 the matching sub-scene comes first, the others follow in their original order, and each appears exactly once. For 0 the order equals the child order with non-Sub scenes filtered out. It should also check that the flag keeps its value after the queue is built, and that a missing destination gives the same result as no redirect.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby scene. On start it registers sixteen sub-scenes at the center anchor and preloads
- * them with three coroutines that share one queue. It also loads the lobby panel, the lobby BGM
+ * them with three coroutines that share one queue, which starts with the sub-scene the player is
+ * about to be redirected into, if there is one. It also loads the lobby panel, the lobby BGM
  * and the sound effects through a CoroutineAggregator, copying the aggregator's progress into
  * Progress each frame. Each loader sets its own entry in loadResourceDone, and the lobby panel is
  * activated only after Progress reaches 1 and every entry is true. From then on, sub-scene enable
@@ -38,6 +39,13 @@
         /// </summary>
         private const string FuncNamePreloadSubScene = "PreloadSubScene";
         private const string MethodStringCheckTitleBar = "CheckTitleBar";
+        /// <summary>
+        /// Values of GamePlatform.SwitchSubscene that redirect the player from the lobby into a
+        /// sub-scene. FindRedirectSubScene uses them to choose what to preload first, and
+        /// CheckTitleBar uses them to perform the redirect.
+        /// </summary>
+        private const int SwitchSubsceneTableList = 1;
+        private const int SwitchSubsceneRaceList = 2;
         [SerializeField, TitanSerializer.AutoNaming(TitanSerializer.Rename.UPPER_UNDERLINE_FIELD)]
         public Transform _centerAnchor;
         [SerializeField, TitanSerializer.AutoNaming(TitanSerializer.Rename.UPPER_UNDERLINE_FIELD)]
@@ -366,9 +374,16 @@
             var childScenes = GetComponentsInChildren<SceneBase>();
             // Cleared so that a second call cannot queue the same sub-scenes twice.
             preloadSubScenePool.Clear();
+            // The redirect target is queued ahead of the others, so that the first coroutine
+            // starts on it at once. The loop below skips it to keep it from being queued twice.
+            SceneBase redirectSubScene = FindRedirectSubScene(childScenes);
+            if(redirectSubScene != null)
+            {
+                preloadSubScenePool.Enqueue(redirectSubScene);
+            }
             for(int idx = 0; idx < childScenes.Length; idx++)
             {
-                if(childScenes[idx].SceneType != SceneType.Sub)
+                if(childScenes[idx].SceneType != SceneType.Sub || childScenes[idx] == redirectSubScene)
                     continue;
                 preloadSubScenePool.Enqueue(childScenes[idx]);
             }
@@ -380,6 +395,32 @@
             {
                 StartCoroutine(FuncNamePreloadSubScene);
             }
+        }
+        /// <summary>
+        /// Finds the sub-scene that CheckTitleBar is going to redirect into. Returns null when no
+        /// redirect is pending or the target is not among childScenes. The flag is only read
+        /// here, because the redirect itself still needs it.
+        /// </summary>
+        private SceneBase FindRedirectSubScene(SceneBase[] childScenes)
+        {
+            bool toTableList = SingletonBase<PlayerData>.Instance.GamePlatform.SwitchSubscene == SwitchSubsceneTableList;
+            bool toRaceList = SingletonBase<PlayerData>.Instance.GamePlatform.SwitchSubscene == SwitchSubsceneRaceList;
+            if(!toTableList && !toRaceList)
+            {
+                return null;
+            }
+
+            for(int idx = 0; idx < childScenes.Length; idx++)
+            {
+                SceneBase childScene = childScenes[idx];
+                if(childScene.SceneType != SceneType.Sub)
+                    continue;
+                if(toTableList && childScene is SubSceneTableList)
+                    return childScene;
+                if(toRaceList && childScene is SubSceneRaceList)
+                    return childScene;
+            }
+            return null;
         }
         private IEnumerator PreloadSubScene()
         {
@@ -409,7 +450,7 @@
                 // SwitchSubscene 1 routes to tableList and 2 routes to raceList, through a
                 // callback handed to Show. Each callback resets the flag to 0, so the redirect
                 // happens only once.
-                if(SingletonBase<PlayerData>.Instance.GamePlatform.SwitchSubscene == 1)
+                if(SingletonBase<PlayerData>.Instance.GamePlatform.SwitchSubscene == SwitchSubsceneTableList)
                 {
                     EventDelegate.Callback callback = delegate
                     {
@@ -419,7 +460,7 @@
                     };
                     SingletonBase<Core.Scene.SceneGlobal>.Instance.PanelTitleBar.Show(0, callback);
                 }
-                else if(SingletonBase<PlayerData>.Instance.GamePlatform.SwitchSubscene == 2)
+                else if(SingletonBase<PlayerData>.Instance.GamePlatform.SwitchSubscene == SwitchSubsceneRaceList)
                 {
 
                     EventDelegate.Callback callback = delegate
